The ad tests check what a finished ad records, but nothing checks that a failed rewarded ad leaves the ad analytics alone. A failure could send a rewarded event or push later numbering forward, and no test would notice. The tests also assume each new device starts with zero ad counts without checking it. Both gaps should be covered.

Today `AdUtilityCountsOnlyFinishedAdsIntoTheSave` shows that a `FAIL` result does not raise `rewardedCount` in the save. `ScalesRecordTheHighestStepReached` shows that one `REWARD` sets `Facebook/Rewarded` to "1" and sends `AT_Rewarded_1` to Facebook. Nothing ties the two together. If `HandleRewardedAdShow` sent its analytics before checking the result, or numbered events from a counter that failures also raise, a player with two failed ads and one finished ad would produce `AT_Rewarded_3` and a `Facebook/Rewarded` of "3". Both existing tests would still pass. Ad-count events are exactly the kind of number that reporting and ad networks read, so that case deserves its own test.

I want a new fact that runs two `FAIL` results first. It then asserts that `rewardedCount` is still 0 and that no event whose name starts with `AT_Rewarded_` has been recorded. After one `REWARD` it asserts that the count is 1, that `Facebook/Rewarded` is "1", and that `AT_Rewarded_1` reached Facebook. These are the same values the scales test already expects after a single finished ad, so the new test only claims that the failures before it change nothing.

I considered adding the failures to the existing scales test. I prefer a separate fact. That test is about steps and scales, and mixing in failures would blur which claim broke when it goes red.

The second gap is the premise the counting tests rest on. The constructor calls `TestGame.NewDevice()`, and the header says counts and analytics start from an empty data folder. The asserts of 1 and 2 only mean what they say if the counts really start at 0. A short fact can check that a new device has `rewardedCount` and `interstitialCount` at 0 and no `AT_` events recorded. I deliberately do not assert that `Analytics.Events` is empty as a whole: starting the game may well log its own session events, and that is not this test's concern. Filtering on the `AT_` prefix keeps the check to ad events.

For an example: after two `FAIL` calls, the new asserts expect a count of 0 and no `AT_Rewarded_*` event. After one `REWARD` they expect a count of 1, a property of "1" and an `AT_Rewarded_1` event on Facebook. If failures were counted, the last step would instead give 3, "3" and `AT_Rewarded_3`, and the test would fail on the count. No existing check is loosened. Everything called is already used in the file the same way, apart from xUnit's `Assert.DoesNotContain` and `string.StartsWith` from the standard library.

@@ -17,6 +17,16 @@
 
     static string Rewarded => TransportLayer.MoPubAdManagerConfig.RewardedAdUnits[0].id;
     static string Interstitial => TransportLayer.MoPubAdManagerConfig.InterstitialAdUnits[0].id;
+
+    [Fact]
+    public void AFreshDeviceStartsWithNoAdCounts()
+    {
+        // Every count the other tests expect is measured from zero, so a new device must not carry
+        // counts or ad events over from an earlier test.
+        Assert.Equal(0, SaveManager.Instance.state.rewardedCount);
+        Assert.Equal(0, SaveManager.Instance.state.interstitialCount);
+        Assert.DoesNotContain(Analytics.Events, e => e.Name.StartsWith("AT_"));
+    }
 
     [Fact]
     public void AdUtilityCountsOnlyFinishedAdsIntoTheSave()
@@ -79,4 +89,21 @@
         Assert.Equal("1", Analytics.UserProperties["Facebook/Rewarded"]);
         Assert.Contains(Analytics.Events, e => e.Name == "AT_Rewarded_1" && e.Platform == "Facebook");
     }
+
+    [Fact]
+    public void FailedRewardedAdsDoNotAdvanceTheAdEvents()
+    {
+        AdUtility.HandleRewardedAdShow(Rewarded, AdUtility.Revive, AdResult.FAIL);
+        AdUtility.HandleRewardedAdShow(Rewarded, AdUtility.Revive, AdResult.FAIL);
+
+        // A failed ad is not counted, so it neither raises the count nor sends an AT_Rewarded event.
+        Assert.Equal(0, SaveManager.Instance.state.rewardedCount);
+        Assert.DoesNotContain(Analytics.Events, e => e.Name.StartsWith("AT_Rewarded_"));
+
+        // The first finished ad after the failures is still number 1, not 3.
+        AdUtility.HandleRewardedAdShow(Rewarded, AdUtility.Revive, AdResult.REWARD);
+        Assert.Equal(1, SaveManager.Instance.state.rewardedCount);
+        Assert.Equal("1", Analytics.UserProperties["Facebook/Rewarded"]);
+        Assert.Contains(Analytics.Events, e => e.Name == "AT_Rewarded_1" && e.Platform == "Facebook");
+    }
 }
